In CommunicationObject and its nested Flags class, every field is named twice: once where it is declared and again, further down, where it receives its starting value. Someone reading a declaration cannot tell what a fresh object holds, and someone adding a field can easily forget the second place. Please simplify this so that each field and its default, together with the remark explaining that default, are stated once and in one spot. Newly created objects must start with exactly the values they have today, and existing code that creates them must keep working unchanged.

CommunicationObject is mostly a data holder: a data type, a flag container, a priority, a RAM pointer and the value bytes. Its nested Flags class holds five booleans. Both declare their fields bare and then have a parameterless constructor whose whole body assigns a constant or a fresh object to each of those fields. Neither constructor takes an argument, computes anything or decides anything.

The result is that ten fields are each written down twice. For Flags the two lists sit close together, but for the outer class the declarations are spread out between summary comments and the values only appear after the last of them. A reader who stops at wRamPointer sees that it points to a place in RAM, but not that 0xFFFF means no place has been assigned yet. That fact is recorded beside the assignment instead.

The repetition also leaves a gap for the next person who adds a field. If the declaration is added and the constructor is forgotten, the compiler accepts it and the field silently starts as zero, false or null. The class summary promises that every field gets a non-null default, and for a reference field such as clFlags or abValue that promise currently depends on two separate lines being kept in step.

C# field initialisers fit this exactly. Each default is a constant or a plain object creation that refers to no other instance member, so it is legal in an initialiser. With the value on the declaration, both constructors have nothing left to do. I drop them altogether, because an empty constructor would only keep a second place alive that invites assignments again.

Removing them is safe for callers. When a non-abstract class declares no constructor, the compiler supplies a public parameterless one, which is the same accessibility both have now. TableManagement creates its objects with new CommunicationObject() and then fills in the fields, and that expression keeps compiling and meaning the same. The field names, types and public access do not change either, so assignments such as the one to clFlags.boTransmitEnabled are unaffected.

One alternative is to keep the constructors and merely move the comments up to the fields. That would help the reader but leave every name duplicated, and the comment would then sit apart from the value it explains. Another is to rely on the language default and leave the four false flags without an initialiser. It would behave the same, yet the present code spells those values out, and I prefer to keep them visible beside the one flag that starts as true. Some analysers remark on a redundant false; I accept that for the sake of clarity.

Take a fresh object as the first example. Today new CommunicationObject() yields enDataType UInt01, enPriority Low, wRamPointer 0xFFFF, an abValue of length 0, and a Flags object with boCommunicationEnabled true and the other four false. With the initialisers the same expression yields the same set, since every right-hand side is carried over as it stands. No default is changed along the way, including Low as the priority, whose numeric value is 3 rather than the zero a missing initialiser would give.

As a second example, consider the RAM pointer being filled from a file record holding the bytes 0x01 and 0x20. TableManagement first assigns the low byte with a plain assignment, so 0xFFFF is replaced by 0x0020, and then combines in the high byte to reach 0x0120. Under the present lines and the new ones that result is identical. It would have gone wrong only if the first step had been an or-assignment onto the marker, which it is not.

The point I want to be careful about is sharing. clFlags and abValue are reference types, and an initialiser on an instance field runs once per created object, just as the constructor body does. Two objects therefore still receive two separate Flags instances, and clearing boCommunicationEnabled on one leaves the other alone. Making any of these defaults static would break that, so none of them becomes static.

Execution order is the other theoretical difference, because initialisers run before the base constructor and a constructor body runs after it. CommunicationObject and Flags have only object as their base, which does nothing with these fields, so nobody can observe the shift. Among themselves the initialisers run in declaration order, and the declarations already follow the order of the assignments.

The comments have to move with the values. The remark about 0xFFFF goes directly above wRamPointer, and the one about the empty value whose length does not follow enDataType goes above abValue. The remark in Flags splits in two, one for communication being on and one for the four flags that are off. The class summary currently credits the constructor with the non-null defaults, which would no longer be true, so it has to say that the fields are declared with them.

A test for this should pin down the starting state rather than the mechanism. It would create one object and check all five of its fields and all five flags against the values above, then create a second object and check that its clFlags is a different instance from the first. Such a test holds before and after, which is what I want from a simplification that should not be noticeable from outside. I would also build the whole project once, since that confirms that every place creating these objects still finds a parameterless constructor.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// One communication object: its data type, flags, priority, RAM location and current value
-    /// bytes; the constructor gives every field a non-null default.
+    /// bytes; every field is declared with a non-null default.
     /// </summary>
     internal class CommunicationObject
     {
@@ -29,25 +29,14 @@
 
         public class Flags
         {
-            public bool boCommunicationEnabled;
-            public bool boReadEnabled;
-            public bool boWriteEnabled;
-            public bool boTransmitEnabled;
-            public bool boUpdateEnabled;
+            // A new object has communication on until it is cleared explicitly.
+            public bool boCommunicationEnabled = true;
 
-            /// <summary>
-            /// Standardkonstruktor zum Angeben von Standardwerten
-            /// </summary>
-            public Flags()
-            {
-                // A new object has communication on and read, write, transmit and update off until
-                // set explicitly.
-                boCommunicationEnabled = true;
-                boReadEnabled = false;
-                boWriteEnabled = false;
-                boTransmitEnabled = false;
-                boUpdateEnabled = false;
-            }
+            // Read, write, transmit and update are off until set explicitly.
+            public bool boReadEnabled = false;
+            public bool boWriteEnabled = false;
+            public bool boTransmitEnabled = false;
+            public bool boUpdateEnabled = false;
         }
 
         /// <summary>
@@ -85,42 +74,30 @@
         /// <summary>
         /// der Datentyp des Kommunikationsobjektes
         /// </summary>
-        public DataType enDataType;
+        public DataType enDataType = DataType.UInt01;
 
         /// <summary>
         /// Flag-Container
         /// </summary>
-        public Flags clFlags;
+        public Flags clFlags = new Flags();
 
         /// <summary>
         /// Priorität des Kommunikationsobjektes
         /// </summary>
-        public Priority enPriority;
+        public Priority enPriority = Priority.Low;
 
         /// <summary>
         /// zeigt auf Speicherstelle des Wertes im RAM
         /// </summary>
-        public ushort wRamPointer;
+        // 0xFFFF marks a RAM location that has not been assigned yet.
+        public ushort wRamPointer = 0xFFFF;
 
         /// <summary>
         /// Byte-Feld mit der Länge des Kommunikationsobjektes
         /// </summary>
-        public byte[] abValue;
-
-        /// <summary>
-        /// Standardkonstruktor des Kommunikationsobjektes
-        /// </summary>
-        public CommunicationObject()
-        {
-            enDataType = DataType.UInt01;
-            clFlags = new Flags();
-            enPriority = Priority.Low;
-            // 0xFFFF marks a RAM location that has not been assigned yet.
-            wRamPointer = 0xFFFF;
-            // The value starts empty rather than null; its length does not follow enDataType until
-            // it is sized elsewhere.
-            abValue = new byte[0];
-        }
+        // The value starts empty rather than null; its length does not follow enDataType until
+        // it is sized elsewhere.
+        public byte[] abValue = new byte[0];
 
         /// <summary>
         /// liefert die Größe des Datentyps als byte-Wert
